The three actions that convert a connection to a credential entry, a data entry or a web entry each carry their own full copy of the same run sequence, administrator check and group name. Only the conversion itself differs. A correction to how a conversion is accepted or recorded has to be made three times, and one missed copy would leave the ribbon commands behaving differently. The common behaviour should exist once, with each action stating only what is particular to it. Nothing may change for users or callers: same names, group, texts, results and enabling rules.

The three conversion actions are near copies of each other. ConvertToCredentialEntryRefactoring, ConvertToDataEntryRefactoring and ConvertToWebRefactoring each override Execute with the same steps: call Reset, return false unless the array holds exactly one connection, hand that connection to a RefactoringHelper method, return false if the result is null, and otherwise call MarkAsEdited and return true. The only thing that varies is which helper method is called.

The duplication does not stop at Execute. All three override IsVisible to return SecurityManager.IsAdministrator, and all three constructors assign "ConvertTo" to GroupName. So one decision about who may see a conversion, and one about where it sits, are each written down in three classes. Nothing ties the copies together, and a change to one compiles perfectly well while the other two stay behind.

That matters because these steps form a contract and are not incidental code. Reset has to come before the argument check so that a rejected call does not leave earlier marks in place, and a null result must never reach MarkAsEdited. The comments that explain this stand only in the credential action; the other two have the bare statements. Someone who opens the web conversion first gets the sequence without the reasons for it.

I put the shared part into an abstract class, ConvertToRefactoringBase, which derives from RefactoringAction, and let the three actions derive from it. It owns the group name, Execute and IsVisible. The one step that differs becomes a protected abstract method, ConvertConnection, which takes the selected connection and returns the converted one, or null when no conversion took place. Each action then implements it with a single call to its own helper method.

A static helper that receives the conversion as a delegate would also remove the repetition in Execute. I prefer inheritance here because these classes are already polymorphic actions, and a delegate would still leave each of them with an Execute override that forwards, plus its own IsVisible and group name. The delegate version would also need access to Reset and MarkAsEdited on the instance, which is awkward from outside the hierarchy.

I also consider moving this into RefactoringAction itself and decide against it. The header comment says that one action applies a template to a whole selection and another creates a VPN entry from a session and links it back. A rule of exactly one connection in and one edited connection out does not fit either of those. The common ground is the conversions, so the shared class sits between them and RefactoringAction.

The enabling rules are the part I deliberately leave alone. Each conversion keeps its own IsEnabled, because each target form has its own idea of which connections qualify, and folding three conditions into one parameterised check would risk shifting a case without anyone noticing. In the shared class I redeclare IsEnabled as abstract. Whatever RefactoringAction offers there, a future conversion then has to state its rule instead of quietly inheriting one.

Take a call with null first. At present the credential action calls Reset, sees connections == null and returns false without touching the helper. With the shared Execute the same call goes through the base method, which calls Reset, makes the same comparison and returns false. An array of two connections takes the same path, since its Length of 2 is not 1, and so does an empty array with Length 0.

Now take an array holding one connection that the web helper can convert. Today ConvertToWebRefactoring passes connections[0] to RefactoringHelper.ConvertToWebEntry, marks the returned connection as edited and returns true. Afterwards the shared Execute passes connections[0] to ConvertConnection, the web override calls ConvertToWebEntry with it, and the returned connection is marked in the same way. If the helper returns null, both forms return false and mark nothing.

Construction needs a short look as well. The base constructor runs before the derived one, so GroupName is now assigned before Name and no longer just after it. Both are plain assignments of string identifiers, and I expect no setter to depend on the order, though RefactoringAction is the place to confirm that. The final values are unchanged: "ConvertTo" for the group, and "CredentialEntry", "DataEntry" and "WebEntry" for the names.

For the rest of the program the surface stays as it is. RefactoringManager adds each action with a parameterless constructor call, and the three classes keep their names, their public constructors and their place beneath RefactoringAction. The new class has to be public, because a public class cannot derive from a less accessible one, but it is abstract, so nobody can register it as a command by accident.

Some comments have to move or be reworded. The notes on Reset, the single selection, the null result and the administrator check belong with the shared members now, where they cover all three conversions. The credential constructor's remark about GroupName would be wrong once that assignment is gone, so it speaks only of Name and IsNewGroup. The header comment should also say where the conversions get their group, Execute and IsVisible.

A test should pin the contract through each of the three concrete actions, not through a stand-in subclass alone, because the likeliest mistake in this kind of rewrite is wiring an action to the wrong helper. For each one I would check that null, an empty array and two connections return false, and that one convertible connection returns true and is recorded as edited. The resulting form should match the action: credential, data entry or web.

Two smaller checks are worth having beside those. One runs a successful conversion and then a rejected call on the same instance, which shows that Reset still happens before the argument check. The other constructs all three actions and compares Name and GroupName with the present strings, since other code probably looks commands up by them. After that, a change to how conversions are accepted or recorded is made in one method and reaches all three commands.

@@ -1,9 +1,10 @@
 /*
- * Defines five refactoring actions that share one pattern. Each constructor sets the name, group,
- * images and texts. IsVisible limits every action to administrators, IsEnabled checks the selected
+ * Defines five refactoring actions that share one pattern. Each constructor sets the name, images
+ * and texts. IsVisible limits every action to administrators, IsEnabled checks the selected
  * connection state, and Execute passes the selection to a RefactoringHelper method and records the
  * result with MarkAsEdited or MarkAsAdded. Three actions convert a single connection between
- * credential, data entry and web entry forms, one applies a template to a whole selection, and one
+ * credential, data entry and web entry forms; they take their group, Execute and IsVisible from
+ * ConvertToRefactoringBase. Of the other two, one applies a template to a whole selection, and one
  * creates a VPN entry from a session and links it back. Every Execute calls Reset first and
  * returns false without marking anything when the input or the helper result is rejected.
  */
@@ -12,17 +13,64 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    #region ConvertToRefactoringBase
+
+    // Common part of the actions that convert one selected connection to another form. A derived
+    // action supplies its name, images and texts, its IsEnabled rule and the conversion itself.
+    public abstract class ConvertToRefactoringBase : RefactoringAction
+    {
+        protected ConvertToRefactoringBase()
+        {
+            // All conversions belong to the same group, so it is set once here.
+            this.GroupName = "ConvertTo";
+        }
+
+        public override bool Execute(Connection[] connections)
+        {
+            // Reset runs before the argument checks, so it happens on every call, including the
+            // ones that return false.
+            this.Reset();
+
+            // Only a single selected connection can be converted; a null array, an empty array or
+            // several items return false.
+            if (connections == null || connections.Length != 1)
+                return false;
+
+            Connection conn = this.ConvertConnection(connections[0]);
+            // A null result means no conversion took place, so nothing is marked as edited.
+            if (conn == null)
+                return false;
+
+            this.MarkAsEdited(conn);
+            return true;
+        }
+
+        // Each target form accepts different connections, so every derived action has to state
+        // its own rule.
+        public abstract override bool IsEnabled(ConnectionControlStates states);
+
+        public override bool IsVisible(ConnectionControlStates states)
+        {
+            // Visibility depends only on the administrator check; IsEnabled separately decides
+            // whether the visible command can run.
+            return SecurityManager.IsAdministrator;
+        }
+
+        // Returns the converted connection, or null when no conversion took place.
+        protected abstract Connection ConvertConnection(Connection connection);
+    }
+
+    #endregion
+
     #region ConvertToCredentialEntryRefactoring
 
-    public class ConvertToCredentialEntryRefactoring : RefactoringAction
+    public class ConvertToCredentialEntryRefactoring : ConvertToRefactoringBase
     {
         public ConvertToCredentialEntryRefactoring()
         {
-            // Name and GroupName are plain identifiers. The three conversion actions share the
-            // ConvertTo group, and IsNewGroup is set only here and on
+            // Name is a plain identifier. IsNewGroup is set only here and on
             // ConvertWithTemplateRefactoring, not on the data entry and web conversions.
             this.Name = "CredentialEntry";
-            this.GroupName = "ConvertTo";
 
             this.LargeImage = Properties.Resources.RibbonConvertCredentialsLarge;
             this.SmallImage = Properties.Resources.RibbonConvertCredentialsSmall;
@@ -32,25 +80,9 @@
             this.IsNewGroup = true;
         }
 
-        public override bool Execute(Connection[] connections)
-        {
-            // Reset runs before the argument checks, so it happens on every call, including the
-            // ones that return false.
-            this.Reset();
-
-            // Only a single selected connection can be converted; a null array, an empty array or
-            // several items return false.
-            if (connections == null || connections.Length != 1)
-                return false;
-            
-            Connection conn = Refactoring.RefactoringHelper.ConvertToCredentialEntry(connections[0]);
-            // A null from the helper means no conversion took place, so nothing is marked as
-            // edited.
-            if (conn == null)
-                return false;
-
-            this.MarkAsEdited(conn);
-            return true;
+        protected override Connection ConvertConnection(Connection connection)
+        {
+            return Refactoring.RefactoringHelper.ConvertToCredentialEntry(connection);
         }
 
         public override bool IsEnabled(ConnectionControlStates states)
@@ -81,25 +113,17 @@
 
             return false;
         }
-
-        public override bool IsVisible(ConnectionControlStates states)
-        {
-            // Visibility depends only on the administrator check; IsEnabled separately decides
-            // whether the visible command can run.
-            return SecurityManager.IsAdministrator;
-        }
     }
 
     #endregion
 
     #region ConvertToDataEntryRefactoring
 
-    public class ConvertToDataEntryRefactoring : RefactoringAction
+    public class ConvertToDataEntryRefactoring : ConvertToRefactoringBase
     {
         public ConvertToDataEntryRefactoring()
         {
             this.Name = "DataEntry";
-            this.GroupName = "ConvertTo";
 
             this.LargeImage = Properties.Resources.RibbonConvertDataEntryLarge;
             this.SmallImage = Properties.Resources.RibbonConvertDataEntrySmall;
@@ -108,19 +132,9 @@
             this.TextRibbon = UIResources.pnlDataEntry;
         }
 
-        public override bool Execute(Connection[] connections)
-        {
-            this.Reset();
-
-            if (connections == null || connections.Length != 1)
-                return false;
-
-            Connection conn = Refactoring.RefactoringHelper.ConvertToDataEntry(connections[0]);
-            if (conn == null)
-                return false;
-
-            this.MarkAsEdited(conn);
-            return true;
+        protected override Connection ConvertConnection(Connection connection)
+        {
+            return Refactoring.RefactoringHelper.ConvertToDataEntry(connection);
         }
 
         public override bool IsEnabled(ConnectionControlStates states)
@@ -150,23 +164,17 @@
 
             return false;
         }
-
-        public override bool IsVisible(ConnectionControlStates states)
-        {
-            return SecurityManager.IsAdministrator;
-        }
     }
 
     #endregion
 
     #region ConvertToWebRefactoring
 
-    public class ConvertToWebRefactoring : RefactoringAction
+    public class ConvertToWebRefactoring : ConvertToRefactoringBase
     {
         public ConvertToWebRefactoring()
         {
             this.Name = "WebEntry";
-            this.GroupName = "ConvertTo";
 
             this.LargeImage = Properties.Resources.RibbonConvertWebLarge;
             this.SmallImage = Properties.Resources.RibbonConvertWebSmall;
@@ -175,19 +183,9 @@
             this.TextRibbon = UIResources.pnlWebEntry;
         }
 
-        public override bool Execute(Connection[] connections)
-        {
-            this.Reset();
-
-            if (connections == null || connections.Length != 1)
-                return false;
-            
-            Connection conn = Refactoring.RefactoringHelper.ConvertToWebEntry(connections[0]);
-            if (conn == null)
-                return false;
-
-            this.MarkAsEdited(conn);
-            return true;
+        protected override Connection ConvertConnection(Connection connection)
+        {
+            return Refactoring.RefactoringHelper.ConvertToWebEntry(connection);
         }
 
         public override bool IsEnabled(ConnectionControlStates states)
@@ -212,11 +210,6 @@
                 }
             }
             return false;
-        }
-
-        public override bool IsVisible(ConnectionControlStates states)
-        {
-            return SecurityManager.IsAdministrator;
         }
     }
 
